Clearing the scene means five separate remove calls on the manager: viewpoints, clips, clip groups, slices and point clouds, then a redraw. Every caller has to get the list and the order right. Any manager should offer this as one call.

The interface gives each kind of object its own bulk removal: closeAllPointClouds, removeAllSlices, removeAllClips, removeAllClipGroups and removeAllViewpoints. Nothing clears everything at once. A caller that wants an empty scene, such as the panel or the script object when starting over, has to call all five, choose an order, and remember to call redraw. Getting this wrong leaves stale clips or viewpoints behind, and each caller can make its own mistake.

My first idea is a new member on the interface, but that does not work. PluginManagerImpl implements the interface and so does the host's own manager. A new member would force both to change, and default interface methods are probably not available on the framework a desktop plug-in targets. The whole operation can be built from existing interface members, so an extension method in a static class in the same file fits better. Every PluginManagerInterface gets it with no implementer touched, and existing calls such as manager.addViewpoint() or manager.getClipGroups() compile and behave as before.

Order matters somewhat. Viewpoints, clips and clip groups probably refer to slices and point clouds, so I remove them first. Clips go before clip groups so that no group is emptied while its clips still exist. Slices come next, then point clouds. A single redraw(true) at the end refreshes all views, since that parameter is named all. If the individual removals already redraw, the extra redraw is harmless. For example, take a scene with two point clouds, one slice and three clips. Today a call to removeAllSlices alone leaves the clouds and clips in place. The new call leaves all lists empty, so getSlices(), getClips() and getPointCloudsObjects() all report zero items, and one full redraw follows. On an already empty scene each removal does nothing and only the redraw happens.

The file header describes only the interface and PluginManagerImpl, so it needs a sentence about the new class. A test should use a recording fake manager and check that resetScene calls the five removals in the order above, followed by exactly one redraw with true.

@@ -3,7 +3,8 @@
  * plug-in's manager, grouped by point clouds, plane shader, slices, clips, viewpoints, export and
  * host. PluginManagerImpl implements the members that need no host itself and leaves the view,
  * document and mouse work abstract for the host's manager. In PluginManagerImpl the list getters
- * return the manager's own lists.
+ * return the manager's own lists. PluginManagerExtensions adds scene-wide operations that every
+ * manager gets from these members alone, without implementing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -86,4 +87,25 @@
         void returnFocus();
         String getVersion();
     }
+
+    /// <summary>
+    /// Operations built only from the members of PluginManagerInterface, so that every manager
+    /// gets them without implementing anything.
+    /// </summary>
+    public static class PluginManagerExtensions
+    {
+        /// <summary>
+        /// Clears the whole scene: viewpoints, clips, clip groups, slices and point clouds, in
+        /// that order, then redraws all views.
+        /// </summary>
+        public static void resetScene(this PluginManagerInterface manager)
+        {
+            manager.removeAllViewpoints();
+            manager.removeAllClips();
+            manager.removeAllClipGroups();
+            manager.removeAllSlices();
+            manager.closeAllPointClouds();
+            manager.redraw(true);
+        }
+    }
 }
